When a call to the application server fails with a communication or timeout error, several methods reconnect and repeat the call once. If that repeated call also fails, its exception leaves the component raw: COM clients get a bare .NET exception instead of the COMException with the usual message. A failure on the first attempt does not behave this way. Reconnecting also swaps in a new channel without releasing the old one, so every reconnect leaves a dead channel and its session behind. Repeated-call failures should be reported exactly like first-attempt failures. The replaced channel should be released on reconnect.

Several members recover from a dropped connection in the same way. The catch for `CommunicationException`, and in some methods the one for `TimeoutException`, calls `InicializaServer()` and then runs the same service call again. That applies to `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` for both error kinds. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` do it only for communication errors. The repeated call sits directly inside the catch block, and that causes the problem.

An exception thrown inside one catch clause is not seen by the sibling clauses of the same try. So the `catch (System.Exception ex)` that wraps everything in a COMException never sees a failure of the repeated call. Neither does the `FaultException` clause above it. Whatever the repeated call throws goes straight back to the COM caller as the original .NET exception. For a Delphi or VB client that means an HRESULT and a message it was never meant to handle, instead of the COMException texts the rest of the class produces.

Take `AS_GetProviderNames`. The first call fails with a `CommunicationException`, the catch reconnects, and the repeated call fails because the server is still down, say with an `EndpointNotFoundException`. Today that exception escapes as it is. If the first attempt had failed the same way while falling into the timeout clause, the caller would have received a COMException whose text is "System.TimeoutException" followed directly by the fixed `Message` text. I want the repeated call to produce the texts the first attempt produces. An `EndpointNotFoundException` then becomes a COMException reading "System.ServiceModel.EndpointNotFoundException" followed directly by `Message`. A `FaultException` becomes a COMException carrying only its own message. Anything else becomes the type name followed by the exception's own message.

One detail matters there. `FaultException` derives from `CommunicationException`, which is why every method catches it first. The conversion of a repeated-call failure has to test `FaultException` before `CommunicationException` for the same reason. Otherwise a server fault on the second attempt would be reported with the timeout text instead of the fault's own message.

The texts differ slightly between methods, so the conversion needs one parameter. The `AS_` members glue the type name and the text together directly. `EjecutarSQL` and most of the other own-server methods put two spaces in between, as the comment on `Message` notes. I will pass that separator in: "" for the `AS_` members and "  " for `EjecutarSQL`. The same separator goes between the type name and the exception's own message in the general case.

I considered restructuring each method into a loop that tries at most twice, with a single set of catch clauses. That would remove the duplicated comm and timeout handlers. It would also change which methods retry on timeout. `AS_DataRequest` and its neighbours deliberately do not retry on timeout, and I do not want to alter that. Exception filters would merge the two handlers neatly, but I am not sure of the language version the project builds with. So the smallest faithful shape is to keep every existing handler as it is and put only the repeated call inside its own try. Its catch throws the converted COMException. A private helper builds that COMException, so the ten sites stay short and cannot drift apart.

`InicializaServer()` itself stays outside the inner try. When the replayed login returns 1 it already throws a COMException with the server's error text, and that should keep reaching the caller unchanged rather than being wrapped a second time. When the login inside it fails with a communication error, `ProgramLogin` returns 0, so the repeated call still goes ahead as before. If that call now fails on a channel with no session, its error is at least converted.

Definite assignment needs a little care. In `AS_ApplyUpdates` and `AS_GetRecords` the local `value` is declared before the inner try and assigned inside it, and the inner catch always throws. The compiler therefore treats `value`, and the out parameters `ErrorCount` and `RecsOut`, as assigned afterwards. The same holds for `EjecutarSQL`. There I declare `int result` before the inner try, and `valores` and the out parameter `pStError` are assigned by the call. The `return com....` forms simply move the return inside the inner try. Ref and out parameters are used directly rather than through a lambda, which C# would not allow anyway.

The second half is the channel. `Set_Appserver` builds a new `ServiceWrapper<IAppServerService>` and overwrites `com`. Nothing ever closes the channel it replaces, and `Dispose` only handles the current one. After a timeout the old channel is usually faulted, and the server probably keeps its session alive until its own inactivity limit. Each reconnect therefore leaks one client channel and one server session.

I will keep a reference to the old channel, assign the new one, and then release the old one, in that order. If building the wrapper throws, `com` still holds a usable channel and nothing has been torn down. The release follows the rule `Dispose` already uses: `Abort` a faulted channel, otherwise `Close` it. A channel that merely timed out may not report Faulted and yet fail or hang while closing. So `Close` is guarded, and a `CommunicationException` or `TimeoutException` during it falls back to `Abort`. A failure to say goodbye to a dead connection must never stop the reconnect.

The release skips a null old channel, which is the first `Set_Appserver` on a fresh object. It also skips the case where the wrapper hands back the very same instance. The wrapper probably creates a new channel each time, but aborting the channel just installed would be fatal, so the check is cheap insurance.

I am leaving `Dispose` alone. Its behaviour when `Close` throws on a broken channel is a separate matter, and changing it is not part of this work. I also keep `Set_Appserver` public and unchanged in signature, since COM clients bind to the interface order and call it directly. A client that points the object at another server now releases the old channel too. No client can reach the old channel after the switch anyway, so this is correct.

The doc comment on `Set_Appserver` gains a sentence saying the replaced channel is released. The comment on `InicializaServer` stays true as it stands. The comment on `Message` still describes the texts exactly, because the converted repeated-call failures use the same pattern.

A test should pin down several cases with a fake service whose channel fails twice in a row. The first is `AS_GetProviderNames`, where both calls throw a `CommunicationException`. The caller must get a COMException whose message is the exception's full type name directly followed by `Message`. The second is `EjecutarSQL`, where a second `TimeoutException` must give "System.TimeoutException", two spaces, then `Message`. The third is a `FaultException` on the repeated `AS_ApplyUpdates` call, which must surface as a COMException with the fault's own text. Another test should call `Set_Appserver` twice and check that the first channel ends up Closed or, if it was faulted, Aborted. The existing happy-path expectations must not change, such as `DBNull.Value` from `AS_ApplyUpdates` and `{ "" }` echoed by `AS_DataRequest`.

@@ -73,7 +73,14 @@
 
                 Object value;
 
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
                 if (value == null) { return System.DBNull.Value; } else { return value; }
             }
             catch (System.TimeoutException e)
@@ -82,7 +89,14 @@
 
                 Object value;
 
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
                 if (value == null) { return System.DBNull.Value; } else { return value; }
             }
             catch (System.Exception ex)
@@ -140,7 +154,14 @@
                 InicializaServer();
                 object value;
 
-                value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                try
+                {
+                    value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
                 Params = "";
                 return value;
             }
@@ -149,7 +170,14 @@
                 InicializaServer();
                 object value;
 
-                value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                try
+                {
+                    value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
                 Params = "";
                 return value;
             }
@@ -185,7 +213,14 @@
             {
                 InicializaServer();
 
-                return com.AS_DataRequest(ProviderName, ArrData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, ArrData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 
 
 
@@ -213,7 +248,14 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -240,7 +282,14 @@
             {
                 InicializaServer();
 
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -266,7 +315,14 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -329,7 +385,8 @@
         }
         /// <summary>
         /// The server and port are kept so InicializaServer can rebuild the channel later. Every
-        /// call after this one goes through the new channel.
+        /// call after this one goes through the new channel. The channel it replaces is released
+        /// once the new one is in place, so a reconnect does not leave the old session open.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
@@ -337,7 +394,53 @@
             g_puerto = puerto;
 
             var wrapper = new ServiceWrapper<IAppServerService>(servidor, puerto);
+            IAppServerService anterior = com;
             com = wrapper.Channel;
+            LiberarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Releases a channel that has been replaced. A faulted channel is aborted; any other is
+        /// closed, and if closing fails on a broken connection it is aborted instead, so the
+        /// reconnect never fails because of the old channel.
+        /// </summary>
+        void LiberarCanal(IAppServerService canal)
+        {
+            if (canal == null || ReferenceEquals(canal, com))
+                return;
+
+            IClientChannel cliente = (IClientChannel)canal;
+            try
+            {
+                if (cliente.State == CommunicationState.Faulted)
+                    cliente.Abort();
+                else
+                    cliente.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                cliente.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer. The texts
+        /// match a failure on the first attempt: a FaultException keeps its own message, a
+        /// communication or timeout error gets the fixed Message after the type name, and any
+        /// other exception keeps its own message after the type name. FaultException is tested
+        /// first because it derives from CommunicationException.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
 
@@ -587,11 +690,16 @@
                 InicializaServer();
                 object[] parametros = (object[])pDataIN;
                 object[] valores;
-
-
-
-
-                int result = com.EjecutarSQL(parametros, out valores, out pStError);
+                int result;
+
+                try
+                {
+                    result = com.EjecutarSQL(parametros, out valores, out pStError);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
 
                 pDataOUT = valores;
 
@@ -602,11 +710,16 @@
                 InicializaServer();
                 object[] parametros = (object[])pDataIN;
                 object[] valores;
-
-
-
-
-                int result = com.EjecutarSQL(parametros, out valores, out pStError);
+                int result;
+
+                try
+                {
+                    result = com.EjecutarSQL(parametros, out valores, out pStError);
+                }
+                catch (System.Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
 
                 pDataOUT = valores;
 
